SpecialFolders accepts any company or application name, even an empty, blank or multi-folder one. An empty application name makes preferencesFile the same path as the folder itself. A name like "Tools/Board" quietly creates nested folders. Both folder properties should reject names that are not a single usable folder name, log why, and return an empty string as they do for other failures.

Today commonFolder hands locCompany and locApplication straight to Path.Combine. The only bad input it guards against is null, and only because Path.Combine throws on it and the catch turns that into an empty string. An empty string does not throw. Path.Combine skips an empty part and returns the base unchanged. A name of spaces, or one holding a separator or other characters a file name cannot contain, also goes through. The getter then calls Directory.CreateDirectory on whatever comes out. So the folder may differ from the one the caller meant, or contain extra levels.

Take company "Acme" and application "". Now commonFolder gives the common data folder plus "Acme" and creates that folder. preferencesFile combines the same empty name again and gets that identical path, so the "file" is the folder itself. With application "Tools/Board", commonFolder creates Acme\Tools\Board, and preferencesFile points at Acme\Tools\Board\Tools\Board. After the change, both inputs log an error, and both properties return "" without touching the disk.

I check the names before anything is combined, in a small private static helper used at the top of commonFolder. A name fails if it is null or trims to "". It also fails if it contains any character from Path.GetInvalidFileNameChars. That set includes the directory separators, so a multi-level name is caught without a separate check. I could check in the constructor, but that would throw, or leave an object that fails later anyway. The file's convention is to log and return an empty string from the getters, and callers already treat "" as failure, as the comment in preferencesFile shows. preferencesFile needs no check of its own. It reads commonFolder first, which already checks locApplication, and it passes an empty result on unchanged. The error texts become private constants next to ERR_OBJECT_CLOSED, and the invalid-name message includes the offending name.

The old comment says a null company ends up in the catch. That is no longer true, because null is now rejected earlier, so the comment goes. The try/catch blocks stay, since Path.Combine and the folder lookup can still fail for other reasons. Valid names like "Acme" and "Board" give exactly the same paths as today. GetInvalidFileNameChars depends on the platform, so the exact rejected set differs between systems. '/' and the null character are rejected everywhere.

A test should check that null, "", "   " and a name containing '/' each make commonFolder and preferencesFile return "". It should also check that no directory gets created in those cases. Another test should check that a plain pair such as "Acme" and "Board" still gives the folder and the doubled application file name as before. One more should cover the case where only the company is invalid: the result is "" even though the application name is fine.

@@ -18,6 +18,8 @@
     // Private constants
 
     private const string ERR_OBJECT_CLOSED = "'SpecialFolders' object already closed";
+    private const string ERR_EMPTY_NAME = "'SpecialFolders' company or application name is empty";
+    private const string ERR_INVALID_NAME = "'SpecialFolders' name '{0}' is not a valid folder name";
 
     // Private attributes
 
@@ -51,6 +53,25 @@
       locApplication = null;
     }
 
+    // Private methods
+
+    private static bool isValidFolderName(string name) {
+
+      if (name == null || name.Trim() == "") {
+        Logger.LogError(ERR_EMPTY_NAME);
+        return false;
+      }
+
+      // The invalid file name characters include the directory separators, so a name that would
+      // produce more than one folder level is rejected too.
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        Logger.LogError(string.Format(ERR_INVALID_NAME, name));
+        return false;
+      }
+
+      return true;
+    }
+
     // Public properties
 
     public string company {
@@ -82,11 +103,15 @@
           return "";
         }
 
+        // A missing, blank or invalid company or application name gives an empty result, so the
+        // folder is never built from a part that is not a single folder name.
+        if (!isValidFolderName(locCompany) || !isValidFolderName(locApplication)) {
+          return "";
+        }
+
         string result = "";
 
         try {
-          // Path.Combine throws on a null part, so a null company ends up in the catch and gives
-          // an empty result.
           result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), locCompany);
         } catch (Exception e) {
           Logger.LogError(e.Message);
